The tests never check that the `name` query on the users endpoint actually filters anything. The only query test stores one user, so an API that ignored the filter would still pass. Nothing covers several users sharing a name, or a name that matches nobody. I want tests that pin down filtering: only matching users come back, with their own ids, and an unknown name yields an empty list rather than a problem.

The camel-case test posts a single user "Jana" and then reads `users?name=Jana` into a `User[]`. It asserts only that `users[0]` is `(1, "Jana")`. With one stored user, an endpoint that ignored the query string and returned everything would produce exactly the same array. So the test says nothing about filtering, even though its own comment presents the query as part of the path. The read through `SendAndReadAsAsync` is only tried with single objects, never with an array result or an empty match.

I want to sharpen the existing test without changing what it is about, which is camel-case binding. I store a second user "Petr" before the query and replace the `users[0]` access with `Assert.Single(users)`. Today an unfiltered endpoint would return two elements and `users[0]` would still be Jana, so the test would pass. With `Assert.Single` it fails. The expected `(1, "Jana")` stays valid because Jana is created first on a fresh stub. I also extend the comment above the read so it says what the single result proves.

Filtering deserves its own case as well, rather than more assertions piled onto the camel-case test. The new test creates "Jana", "Petr" and "Jana" in that order on a fresh stub and uses `SendAndReadAsAsync<User[], Problem>` on `users?name=Jana`. The expected result is `[(1, "Jana"), (3, "Jana")]`, compared as a tuple array built with `Array.ConvertAll`, and the error is null. That pins three things at once: both duplicates come back, Petr with id 2 is excluded, and each match keeps its own id rather than a renumbered one. The comparison is ordered, so it assumes the stub returns users in creation order. That is probably true of a simple in-memory list, but it still has to be checked against the stub. A query for "Eva" should then give an empty array and a null error, checked with `Assert.Empty`.

The empty case matters because the typed read splits success from problem by status. If the stub answered an unknown name with a 404, as it does for `users/9`, the caller would get a null array and a `Problem` instead of `[]`. Asserting a null error together with an empty array fixes the contract that a search with no hits is still a success. It also covers the array path of `SendAndReadAsAsync`, which the other tests only use with a single `User`.

None of this touches the other tests. Each test builds its own `RestApiStub` on a `FreePort()`, so the ids in the new test start at 1 independently of the rest. The camel-case test keeps its existing token-free setup. The raw `SendAsync` plus `ReadAsAsync` path is still exercised there, and the typed path is exercised in the new test.

@@ -46,6 +46,27 @@
         }
 
         [Fact]
+        public async Task QueryByNameReturnsOnlyMatchingUsers()
+        {
+            using var api = new RestApiStub(RestApiStub.FreePort());
+            var service = new RestService(api.Endpoint);
+            foreach (var name in new[] { "Jana", "Petr", "Jana" })
+            {
+                await service.SendAsync(RequestBuilder.Post("users").AddModel(new User { Name = name }));
+            }
+
+            // Both users named Jana come back with their own ids, Petr does not.
+            var (users, error) = await service.SendAndReadAsAsync<User[], Problem>(RequestBuilder.Get("users?name=Jana"));
+            Assert.Null(error);
+            Assert.Equal(new[] { (1, "Jana"), (3, "Jana") }, Array.ConvertAll(users, u => (u.Id, u.Name)));
+
+            // A name nobody has gives an empty list rather than a problem.
+            (users, error) = await service.SendAndReadAsAsync<User[], Problem>(RequestBuilder.Get("users?name=Eva"));
+            Assert.Null(error);
+            Assert.Empty(users);
+        }
+
+        [Fact]
         public async Task UnauthorizedCallThrows()
         {
             using var api = new RestApiStub(RestApiStub.FreePort(), "secret");
@@ -79,13 +100,15 @@
             using var api = new RestApiStub(RestApiStub.FreePort());
             var service = new RestService(api.Endpoint);
             await service.SendAsync(RequestBuilder.Post("users").AddModel(new User { Name = "Jana" }));
+            await service.SendAsync(RequestBuilder.Post("users").AddModel(new User { Name = "Petr" }));
 
             // The query can also be written straight into the path string.
             var response = await service.SendAsync(RequestBuilder.Get("users?name=Jana"));
             // The API writes lowercase "id" and "name", so this checks that they bind to Id and
-            // Name.
+            // Name. With a second user stored, a single result also shows the filter applied.
             var users = await response.ReadAsAsync<User[]>();
-            Assert.Equal((1, "Jana"), (users[0].Id, users[0].Name));
+            var user = Assert.Single(users);
+            Assert.Equal((1, "Jana"), (user.Id, user.Name));
         }
     }
 }
